Reads, takes and task executions on the internal space proxy can run asynchronously only through the Begin and End pairs. Code that wants to await one has to supply a callback, call the right End method itself and route any failure by hand, and that is easy to get wrong at each site. Make these operations awaitable directly on the internal proxy: single read, single take, plain task and distributed task. The result or the failure of the End step should arrive through the awaited task. Existing implementers of the contract and existing Begin/End callers must keep working untouched.

The contract offers asynchrony in one shape only. BeginRead and BeginTake accept a template, an action info by ref, an AsyncCallback<T> and a state object, and they return an IAsyncResult<T>. EndRead and EndTake turn that result into the value. BeginExecute follows the same pattern twice, once for a plain task and once for a distributed task whose result type is R. According to the comment above them, both share one EndExecute.

That shape is complete but awkward for any code built on await. Such a caller must create something to wait on, write a callback, pick the End method that belongs to the Begin it used, and catch whatever End throws so that the waiter is not left hanging. The last step is the one most easily forgotten, and forgetting it means a wait that never finishes. Doing it once, next to the contract that defines the pairs, is better than repeating it at each site.

The obvious place for awaitable members would be the interface itself, but that has a cost. AbstractSpaceProxyInternal implements this interface and ILocalCacheInternal extends it, so each new abstract member would force a change in every implementing class. Default interface bodies would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project. Extension methods over ISpaceProxyInternal need neither, and every implementer gets them for free.

I also want to avoid wrapping the synchronous operations in Task.Run. That would occupy a pool thread for as long as the space call waits, while the Begin methods already exist to avoid exactly such waiting. Building on Begin and End keeps whatever the proxy does for asynchronous calls today and adds nothing underneath. The new methods only translate one completion style into another.

The action infos are structs passed by ref, and this decides the form of the methods. A C# async method cannot take a ref parameter, so ReadAsync and the others have to be ordinary methods that return a Task<T>. A TaskCompletionSource<T> fits well: I create it, hand Begin a callback that completes it, and return its Task. The callback never touches the action info, so no lambda captures a ref parameter, which the compiler would refuse anyway. The signatures also keep the by-ref convention of the Begin methods.

All four methods share one helper, CompleteWith, which receives the completion source and the End method as a delegate. It calls End inside a try block, passes an exception to SetException and returns, and otherwise calls SetResult after the try. Keeping SetResult outside the try means the catch covers only the End step. The pairing is then plain in each method: ReadAsync names BeginRead and EndRead, TakeAsync names BeginTake and EndTake, and both ExecuteAsync overloads name EndExecute.

Take a read that matches an entry whose value is the string "order-7". With the present contract, the caller passes a callback to BeginRead, receives the async result, calls EndRead and gets "order-7", then has to carry it to the waiting code. With ReadAsync, the callback inside the helper calls EndRead, and the returned task completes with "order-7". If EndRead returns null, the task completes successfully with null, because the helper does not interpret the value.

Now take a distributed execution where EndExecute throws a TimeoutException. Today that exception surfaces inside whatever callback called EndExecute, and the code that started the work learns of it only if the callback passes it on. With ExecuteAsync the helper catches it and the task is faulted with that same exception, so an await rethrows it where the work was started. An OperationCanceledException from End is treated as a fault too, since these methods take no cancellation token and should not suggest a cancellation the caller asked for.

An exception thrown by Begin itself is a different matter. It happens before any task has been handed out, and I let it reach the caller directly, just as it does for a direct Begin call. An operation that completes before Begin returns is harmless, because the completion source exists before Begin is called and SetResult may run at any point after that. The comment on the class states the Begin rule, because someone awaiting might otherwise expect every failure in the task.

Threading needs a clear statement too. Completing the source from the callback means that a continuation may run on the thread that invokes the callback, so long blocking work there is as unwelcome as it is in a callback today. Asking for asynchronous continuations is possible on newer frameworks, but I would have to check the target framework before relying on that option. I prefer to document the behaviour, which matches what callback users already live with. Take deserves its own remark: dropping the task does not undo the take.

One assumption has to be checked against the delegate's declaration and the implementations: that AsyncCallback<T> receives an IAsyncResult<T> which the matching End method accepts. The names and the generic signatures make that very probable. I pass null as the state object, since the helper closes over everything it needs. The comments beside the Begin methods should point to the awaitable forms, so that a reader of the contract finds them, and the file header should say that they add no behaviour.

Tests should use a stub proxy whose Begin stores the callback. They should pin down that the task is incomplete until the callback fires, that it then carries the End value including null, and that an End exception faults the task with the same instance. A throwing Begin must throw straight out of the call. A callback fired inside Begin must yield an already completed task. Finally, each method should be shown to call its own End, with both task kinds reaching EndExecute.

@@ -2,9 +2,11 @@
  * Defines the contract that the public facades forward to. Each facade overload folds its
  * arguments, and defaults read from this interface, into an action info struct, then calls the one
  * matching operation here. The behaviour of a space call lives behind these methods; the facades
- * only choose values.
+ * only choose values. The awaitable forms at the end of this file drive the Begin/End pairs
+ * declared here and add no space behaviour of their own.
  */
 using System;
+using System.Threading.Tasks;
 using ZenveDex.Core.Admin;
 using ZenveDex.Core.Events;
 using ZenveDex.Core.Metadata;
@@ -64,7 +66,8 @@
         T[] ReadByIds<T>(ref ReadTakeByIdsActionInfo actionInfo);
         /// <summary>
         /// Each Begin method returns an IAsyncResult that the facade later passes back to the
-        /// matching End method.
+        /// matching End method. Code that wants to await a read uses ReadAsync instead, which does
+        /// that pairing itself.
         /// </summary>
         IAsyncResult<T> BeginRead<T>(object template, ref ReadTakeActionInfo actionInfo, AsyncCallback<T> userCallback, object stateObject);
         T EndRead<T>(IAsyncResult<T> asyncResult);
@@ -73,6 +76,9 @@
         T[] TakeMultiple<T>(object template, ref ReadTakeMultipleActionInfo actionInfo);
         object TakeById(ref ReadTakeByIdActionInfo actionInfo);
         T[] TakeByIds<T>(ref ReadTakeByIdsActionInfo actionInfo);
+        /// <summary>
+        /// Paired with EndTake; TakeAsync is the awaitable form.
+        /// </summary>
         IAsyncResult<T> BeginTake<T>(object template, ref ReadTakeActionInfo actionInfo, AsyncCallback<T> userCallback, object stateObject);
         T EndTake<T>(IAsyncResult<T> asyncResult);
 
@@ -91,7 +97,7 @@
 
         /// <summary>
         /// The two Begin overloads share one EndExecute: a plain task, and a distributed task whose
-        /// result type R is the one returned.
+        /// result type R is the one returned. Each has an awaitable form named ExecuteAsync.
         /// </summary>
         IAsyncResult<T> BeginExecute<T>(ref ExecuteTaskActionInfo<T> actionInfo, AsyncCallback<T> callback, object stateObject);
         IAsyncResult<R> BeginExecute<R, T>(ref ExecuteDistributedTaskActionInfo<R, T> actionInfo, AsyncCallback<R> callback, object stateObject);
@@ -103,4 +109,62 @@
         void RegisterTypeDescriptor(ISpaceTypeDescriptor typeDescriptor);
         void RegisterTypeDescriptor(Type type);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. Each one starts the operation with its Begin method
+    /// and calls the matching End method from the callback; what End returns or throws becomes the
+    /// outcome of the task. An exception thrown by Begin itself reaches the caller directly.
+    /// Continuations may run on the thread that invokes the callback.
+    /// </summary>
+    internal static class SpaceProxyInternalTaskExtensions
+    {
+        public static Task<T> ReadAsync<T>(this ISpaceProxyInternal proxy, object template, ref ReadTakeActionInfo actionInfo)
+        {
+            var completion = new TaskCompletionSource<T>();
+            proxy.BeginRead<T>(template, ref actionInfo, CompleteWith<T>(completion, proxy.EndRead<T>), null);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Dropping the returned task does not undo the take.
+        /// </summary>
+        public static Task<T> TakeAsync<T>(this ISpaceProxyInternal proxy, object template, ref ReadTakeActionInfo actionInfo)
+        {
+            var completion = new TaskCompletionSource<T>();
+            proxy.BeginTake<T>(template, ref actionInfo, CompleteWith<T>(completion, proxy.EndTake<T>), null);
+            return completion.Task;
+        }
+
+        public static Task<T> ExecuteAsync<T>(this ISpaceProxyInternal proxy, ref ExecuteTaskActionInfo<T> actionInfo)
+        {
+            var completion = new TaskCompletionSource<T>();
+            proxy.BeginExecute<T>(ref actionInfo, CompleteWith<T>(completion, proxy.EndExecute<T>), null);
+            return completion.Task;
+        }
+
+        public static Task<R> ExecuteAsync<R, T>(this ISpaceProxyInternal proxy, ref ExecuteDistributedTaskActionInfo<R, T> actionInfo)
+        {
+            var completion = new TaskCompletionSource<R>();
+            proxy.BeginExecute<R, T>(ref actionInfo, CompleteWith<R>(completion, proxy.EndExecute<R>), null);
+            return completion.Task;
+        }
+
+        private static AsyncCallback<T> CompleteWith<T>(TaskCompletionSource<T> completion, Func<IAsyncResult<T>, T> end)
+        {
+            return asyncResult =>
+            {
+                T result;
+                try
+                {
+                    result = end(asyncResult);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                    return;
+                }
+                completion.SetResult(result);
+            };
+        }
+    }
 }
